The height, depth and spacing of a text shape advertise numeric limits, but nothing in the settings holds to them. Code that assigns a value directly can store a negative height, a zero depth or something that is not a number, and the text geometry is then scaled by it. Height, depth and spacing should always stay within their advertised limits: a value outside ends up at the nearest limit, and a value that is not a number leaves the current setting alone. Values inside the limits must be kept exactly as given. Other code should be able to read the limits too, instead of repeating the numbers.

Today the three float properties describe one contract and implement another. The attribute on Height says 0.1 to 50, the one on Depth says 0.5 to 5 and the one on Spacing says 0 to 5, while each setter is a plain assignment to its field. The comment at the top of the file admits as much: ranges are left to whatever reads the attribute. That protects a value which comes through an editor honouring the attribute, and no other value.

This matters because the numbers go straight into geometry. The output code divides Height by a glyph height to get its X and Y scale, doubles Depth for the Z scale, and adds Spacing into the running offset between glyphs. A negative height therefore flips both axes at once, with Mirror still reading false. A zero depth gives a Z scale of zero, so the letters have no thickness. A negative spacing pulls neighbouring glyphs into each other. None of these fails at the point where the bad number is assigned.

I want the bag itself to be the place that keeps the promise. The alternative is to clamp where the values are consumed, but then the property would still report 60 while the shape is built at 50, and every further consumer would have to repeat the same check. With the rule in the setter, what is read back is what gets used, whoever assigned it.

Throwing on an out-of-range value is the other obvious option, and I decide against it. Settings are built with an object initializer elsewhere, so one stray number would abort the whole construction, and an assignment that succeeds today would become an exception. Moving to the nearest limit is milder, and it is probably what a numeric input with a minimum and a maximum does anyway.

Clamping in the setters while the attributes keep their own literals would leave two copies of each number inside one class, free to drift apart. So the limits become named constants, and both the attribute and the setter use them. Attribute arguments have to be compile-time constants, which float constants satisfy. The values passed to FloatOption are the same as before, so anything that reads those attributes sees the same range, label and unit.

I make those constants public rather than private. The input form creates its height box with 0.1 and 50 and its depth box with 0.5 and 5, which repeats these very numbers, and it could take them from here later on. Nothing forces that now. The class is internal, so the wider visibility reaches no further than the assembly itself.

Not-a-number needs its own decision. Every ordered comparison with it is false, so a plain pair of less-than and greater-than checks would let it through to the field. There is no nearest limit for it either, and picking the minimum would quietly shrink the text. Keeping the current value is the least surprising answer, which is why the shared helper receives the current value along with the two limits. That test has to come first, before the comparisons.

Infinities need no special case. Positive infinity is greater than the maximum and lands there, and negative infinity is below the minimum and lands there. I write the comparisons out instead of nesting Math.Min and Math.Max, because those hand not-a-number back to the caller, so the extra test would be needed all the same and the intent would be harder to read.

Take Height as the worked example. Assigning -4 to a fresh object stores -4 at present, and the getter returns -4; with the new setter the getter returns 0.1. Assigning 60 goes from reading back 60 to reading back 50. Assigning float.NaN to a fresh object gives NaN today, and afterwards leaves the default of 4. Assigning 12.5 gives 12.5 both before and after. For Depth, 0 is stored as it is today and becomes 0.5.

The limits are inclusive: the helper replaces a value only when it is strictly below the minimum or strictly above the maximum, so 0.1 and 50 remain legal heights and 0 remains a legal spacing. I do not snap to the 0.1 that follows the limits in each attribute. It probably serves as the editor's increment, and rounding would alter values that are perfectly valid, such as a height of 4.25. That literal stays in the attributes as it is.

The field initialisers do not pass through the setters, so the defaults have to be legal by themselves. They are: 4 lies between 0.1 and 50, and 1 lies inside the ranges of both depth and spacing. Whoever changes a default later should know that no check catches it, so I say this in the comment over those fields. The header comment also has to change, since its sentence about setters doing no clamping becomes false for these three properties while it stays true for the others.

Callers that stay within range notice nothing. The height and depth boxes in the form already work with the same bounds, so their results should pass through untouched. The spacing input is what I would check before merging: if it permits a negative value, that value will now become 0. It is also worth checking whether a bound editor reads the property again after assigning it, because otherwise it might go on showing the number that was typed.

A test should pin down, for each of the three properties, a value below the minimum, one above the maximum, both limits themselves and an ordinary value in between that comes back unchanged. It should also assign not-a-number after a valid non-default value, for example a height of 12.5, and expect 12.5 to survive, which distinguishes keeping the current value from falling back to the default. Both infinities deserve a case. Finally, a fresh object should still report 4, 1 and 1.

@@ -1,9 +1,10 @@
 /*
  * A property bag for a text shape: the text, its height, depth and spacing, the font, placement, a
  * mirror flag, auto placement, and two point and normal pairs. Each property carries an editor
- * attribute with its label, and the float ones also carry numeric limits and a mm unit. The
- * setters only store the value and do no clamping of their own, so any range in an attribute is
- * left to whatever reads the attribute.
+ * attribute with its label, and the float ones also carry numeric limits and a mm unit. Height,
+ * Depth and Spacing enforce those limits in their setters: a value outside the range is moved to
+ * the nearest limit, and a value that is not a number is ignored. The attributes and the setters
+ * share the same limit constants. All other setters only store the value.
  */
 using MiteZa.fui.ToolsUI.ScaleSimple;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Defaults: the text "FL", height 4, depth 1 and spacing 1, in the mm unit the attributes
-    /// name.
+    /// name. These initial values do not pass through the setters, so they must already lie
+    /// within the limits declared below.
     /// </summary>
     private string _text = "FL";
     private float _height = 4.0f;
@@ -34,6 +36,24 @@
 
     private bool _autoPos = false;
 
+    /// <summary>
+    /// Smallest and largest text height in mm, both inclusive.
+    /// </summary>
+    public const float MinHeight = 0.1f;
+    public const float MaxHeight = 50.0f;
+
+    /// <summary>
+    /// Smallest and largest text depth in mm, both inclusive.
+    /// </summary>
+    public const float MinDepth = 0.5f;
+    public const float MaxDepth = 5.0f;
+
+    /// <summary>
+    /// Smallest and largest spacing between glyphs in mm, both inclusive.
+    /// </summary>
+    public const float MinSpacing = 0.0f;
+    public const float MaxSpacing = 5.0f;
+
     [PropertyTextBinder("Text", null)]
     public string Text
     {
@@ -41,25 +61,34 @@
         set { _text = value; }
     }
 
-    [FloatOption("Height", null, 0.1f, 50.0f, 0.1f, "mm")]
+    /// <summary>
+    /// Always between MinHeight and MaxHeight.
+    /// </summary>
+    [FloatOption("Height", null, MinHeight, MaxHeight, 0.1f, "mm")]
     public float Height
     {
         get { return _height; }
-        set { _height = value; }
+        set { _height = LimitValue(value, MinHeight, MaxHeight, _height); }
     }
 
-    [FloatOption("Depth", null, 0.5f, 5.0f, 0.1f, "mm")]
+    /// <summary>
+    /// Always between MinDepth and MaxDepth.
+    /// </summary>
+    [FloatOption("Depth", null, MinDepth, MaxDepth, 0.1f, "mm")]
     public float Depth
     {
         get { return _depth; }
-        set { _depth = value; }
+        set { _depth = LimitValue(value, MinDepth, MaxDepth, _depth); }
     }
 
-    [FloatOption("Spacing", null, 0.0f, 5.0f, 0.1f, "mm")]
+    /// <summary>
+    /// Always between MinSpacing and MaxSpacing.
+    /// </summary>
+    [FloatOption("Spacing", null, MinSpacing, MaxSpacing, 0.1f, "mm")]
     public float Spacing
     {
         get { return _spacing; }
-        set { _spacing = value; }
+        set { _spacing = LimitValue(value, MinSpacing, MaxSpacing, _spacing); }
     }
 
     [PropertyTextBinder("FontFamily", null)]
@@ -120,4 +149,26 @@
         get { return _autoPos; }
         set { _autoPos = value; }
     }
+
+    /// <summary>
+    /// Returns value when it lies between min and max, otherwise the nearer of the two limits.
+    /// NaN has no nearest limit, so it yields current and the property keeps what it had.
+    /// </summary>
+    private static float LimitValue(float value, float min, float max, float current)
+    {
+        // Must come first: NaN compares false with both limits and would slip through.
+        if (float.IsNaN(value))
+        {
+            return current;
+        }
+        if (value < min)
+        {
+            return min;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
 }
